The only way to play a recording that is already in the list is to drag it onto a pane, which is awkward for quick browsing and impossible from the keyboard. Double-clicking a listed recording should play it in the selected pane, or in the first pane if the selected one is not shown.

Today lvRecordings_MouseDown looks up the item under the pointer, returns if there is none or if it has no Tag, and otherwise calls DoDragDrop with the full path. Every press is treated as the start of a drag, so a double-click simply starts and ends two empty drags. To play a listed file, the user has to drag it onto a pane. The header comment says this too: recordings start playing when dragged onto a pane.

The ListView reports a double-click as a second MouseDown with Clicks set to 2. Because this handler runs DoDragDrop on every press and holds the mouse during the drag, a separate MouseDoubleClick handler might never fire. Branching on e.Clicks inside the existing handler is the dependable choice, and it needs no designer wiring. When Clicks is 2 or more, the handler plays the Tag path and returns without starting a drag. A single press still drags as before.

The target pane extends the rule already used for autoplay, which in grid formats always plays in pane 0. The selected pane is used when it is on screen, which is any index in single-pane format, or an index below m_NoOfSplitView in the grid formats, since those number their panes from 0. A selected pane that a smaller format has hidden falls back to pane 0. For example, in the 4 format with m_SelectedView 2, pane 2 plays. After switching from 16 to 4 with m_SelectedView 10, pane 10 is hidden, so pane 0 plays and becomes the selected pane. Like autoplay, the code stops the pane, calls StartPlayback, updates m_SelectedView and calls SplitScreenPaint(false) so the yellow frame follows.

The outer catch in this handler swallows errors silently. Playback failures get their own try/catch that shows the same "Failed to start playback: " message the drop handler uses. SetButtonsSupported runs afterwards in both cases, because the pane was stopped even if the start failed. The method summary and the file header comment need rewording to mention double-click. A test should check that a double-click plays in the visible selected pane, falls back to pane 0 for a hidden one, and that a single press still starts a drag.

@@ -5,8 +5,8 @@
  * ChangeFormat sets the grid shape, and SplitScreenPaint places the panes and draws the frames,
  * with the selected pane framed in yellow. Transport buttons forward to the selected pane, and
  * SetButtonsSupported enables them from that pane's supported flags. Recordings enter the list
- * through a file dialog and start playing when dragged onto a pane; closing the form stops every
- * pane.
+ * through a file dialog and start playing when dragged onto a pane or double-clicked, which plays
+ * them in the selected pane; closing the form stops every pane.
  */
 using System;
 using System.Windows.Forms;
@@ -912,7 +912,8 @@
         /// <summary>
         /// Starts a copy drag of the full path stored in the pressed item's Tag; a press on empty
         /// space or on an item without a Tag starts nothing. DoDragDrop returns only when the drag
-        /// ends, and a drop on SplitScreen is handled by SplitScreen_DragDrop.
+        /// ends, and a drop on SplitScreen is handled by SplitScreen_DragDrop. A double-click plays
+        /// the item in the selected pane instead of starting a drag.
         /// </summary>
         private void lvRecordings_MouseDown(object sender, MouseEventArgs e)
         {
@@ -925,6 +926,27 @@
                 }
                 if (itm.Tag == null)
                 {
+                    return;
+                }
+
+                if (e.Clicks >= 2)
+                {
+                    // The selected pane plays the clip if the current format shows it; a pane
+                    // hidden by a smaller format falls back to pane 0, as autoplay does.
+                    int iView = (m_NoOfSplitView == 1 || m_SelectedView < m_NoOfSplitView) ? m_SelectedView : 0;
+                    string sFile = (string)itm.Tag;
+                    try
+                    {
+                        m_SplitView[iView].Stop();
+                        m_SplitView[iView].StartPlayback(sFile);
+                        m_SelectedView = iView;
+                        SplitScreenPaint(false);
+                    }
+                    catch
+                    {
+                        MessageBox.Show("Failed to start playback: " + sFile);
+                    }
+                    SetButtonsSupported();
                     return;
                 }
 
